When device handling in the hub goes wrong, there is almost nothing to go on. A device that arrives when every stack button is taken fails with a bare null reference. Two devices claiming the same tag fail with a dictionary error that names neither device. Show or close requests made during a fade vanish without a trace. Removals that find the internal lists out of step return silently.

Each of these should leave a clear console message naming the device, tag or state involved. Claims, releases, removals and hub closes should also be logged. Existing behaviour, including the exceptions thrown today, must stay exactly as it is.

The hub reacts to device changes by creating or removing a prefab instance per device. It records claims in `players` and fades its canvas in and out. Almost every failure path in that flow is silent or produces an exception with no context. The only logging in the class today is the debug key in `Update` and the "Destroying extra GM" message. Anyone chasing a controller that never appeared or a slot that would not take has to attach a debugger.

In `CreateHubDevice` the stack button comes from `stackUIButtons.Where(c => !c.isSelected).FirstOrDefault()`. When every button is selected, that is null, and the next line dereferences `uiButton.transform`. The resulting NullReferenceException says nothing about which device was being added or how many buttons exist. The early return for a device that already has a hub device is also silent. That return is deliberate, because Added and Reconnected both route here. Still, it is worth a plain log line so a duplicate event is distinguishable from a lost one.

`OnConfirmPlayer` calls `players.Add`, which the comment already notes throws when the tag is claimed. The ArgumentException carries the key at best, never the two devices fighting over it. Releasing calls `players.Remove` and ignores its result, so releasing a tag that was never held goes unnoticed.

`RemoveHubDevice` has a second guard after `DeviceExists`, for when `GetInputHandler` or `GetHubDevice` comes back null. Since `DeviceExists` already matched a handler, reaching that return means the parallel lists drifted apart. `GetHubDevice` might also be matching on a first handler that no longer fits. That is exactly the kind of state worth a warning. The tag release there and the removal itself are also worth recording.

`ShowDevicesHub` and `CloseDevicesHub` both return immediately when `isTransitioning` is set. The close from the P debug key, or the show from a device change arriving mid-fade, is simply dropped. A user who presses close during the fade-in sees nothing happen and has no idea why.

I want messages that name devices consistently, so I will add one small private static helper. It formats an `InputDevice` as its display name, layout and device id, and tolerates null. All three come from the input system's `InputDevice`, which the file already imports. Every message gets a "[DevicesHub]" prefix so it can be filtered. I use `Debug.Log` for normal events, `Debug.LogWarning` for drift and unmatched releases, and `Debug.LogError` for the two paths that are about to throw.

The obvious alternative would be to fix the failures: return early when no stack button is free, or reject a duplicate claim with `TryAdd`. The code suggests both. But that changes what callers get today, because the device manager's event currently sees an exception. A test expecting the claim to throw would break. So the error is logged immediately before the line that already fails, and that line is kept unchanged with a comment saying so. The exception types and messages stay the same. The log now tells you which device and which tag were involved.

For example, suppose two stack buttons are both selected and a third gamepad is plugged in. Today the result is a NullReferenceException from `uiButton.transform` and nothing else. Afterwards the console first shows an error of the form "No free stack button for 'Gamepad name' (layout, id N): all 2 stack buttons are taken.", and then the same exception follows. In a second case, a keyboard holds tag "Player1" and a gamepad confirms "Player1" too. Today there is only the dictionary's ArgumentException. Afterwards an error names the tag, the requesting gamepad and the keyboard holding it, and the same ArgumentException is still thrown. `players` still maps "Player1" to the keyboard's handler.

Edge cases need some care. `claimedBy` in the conflict message comes from `players` and could in principle belong to a destroyed instance. Reading its `inputDevice` field is still safe on the C# side. The null check on `uiButton` uses Unity's overloaded equality, which is fine for a component. The close message joins `players.Keys` with `string.Join`, which prints nothing after the colon when no tag is claimed. The show and close ignore messages add no state changes. `isTransitioning` is still set and cleared exactly where it is today.

Nothing outside these methods needs to change. No public names, events or results move. `InputDevicesHandler` and the tests rely on `instance`, `onDevicesReady`, the current-handler field and its set and unset methods, the handler stack and canvas alpha, and those are untouched. A test should pin that a duplicate claim still throws and leaves `players` unchanged. It should also check that a close requested mid-fade still leaves the alpha where the first transition ends. If the harness captures Unity logs, it should also expect the error message for the duplicate tag.

@@ -219,15 +219,30 @@
 
     private void OnConfirmPlayer(string componentTag, HubDevice hubDevice, bool state)
     {
+        InputDevice requestingDevice = hubDevice.inputHandlers[0].inputDevice;
+
         if (state)
         {
             // Dictionary.Add throws if the tag is already claimed; the entry stores the device's
-            // first handler.
+            // first handler. The conflict is logged first so the console names both devices.
+            if (players.TryGetValue(componentTag, out InputHandler claimedBy))
+            {
+                Debug.LogError($"[DevicesHub] Tag '{componentTag}' requested by {DescribeDevice(requestingDevice)} is already claimed by {DescribeDevice(claimedBy.inputDevice)}.");
+            }
+
             players.Add(componentTag, hubDevice.inputHandlers[0]);
+            Debug.Log($"[DevicesHub] {DescribeDevice(requestingDevice)} claimed tag '{componentTag}'.");
         }
         else
         {
-            players.Remove(componentTag);
+            if (players.Remove(componentTag))
+            {
+                Debug.Log($"[DevicesHub] {DescribeDevice(requestingDevice)} released tag '{componentTag}'.");
+            }
+            else
+            {
+                Debug.LogWarning($"[DevicesHub] {DescribeDevice(requestingDevice)} released tag '{componentTag}', which was not claimed.");
+            }
         }
     }
 
@@ -256,18 +271,43 @@
 
     #region DEVICES METHODS
 
+    /// <summary>
+    /// Short description of a device for log messages: display name, layout and device id.
+    /// </summary>
+    private static string DescribeDevice(InputDevice device)
+    {
+        if (device == null)
+        {
+            return "<null device>";
+        }
+
+        return $"'{device.displayName}' ({device.layout}, id {device.deviceId})";
+    }
+
     public void CreateHubDevice(InputDevice device)
     {
         // Repeated Added or Reconnected events for one device therefore create only one hub
         // device.
         if (DeviceExists(device))
         {
+            Debug.Log($"[DevicesHub] Ignoring add of {DescribeDevice(device)}: it already has a hub device.");
             return;
         }
 
         // Takes the first stack button not selected; the new instance is parented under it and its
         // handler starts on the UI action map.
         UIButton uiButton = stackUIButtons.Where(c => !c.isSelected).FirstOrDefault();
+
+        // Without a free button the instantiation below still fails; the log names the device first.
+        if (uiButton == null)
+        {
+            Debug.LogError($"[DevicesHub] No free stack button for {DescribeDevice(device)}: all {stackUIButtons.Count} stack buttons are taken.");
+        }
+        else
+        {
+            Debug.Log($"[DevicesHub] Adding {DescribeDevice(device)} on stack button '{uiButton.name}'.");
+        }
+
         GameObject hubDeviceInstance = Instantiate(hubDevicePrefab, uiButton.transform.position, Quaternion.identity,
             uiButton.transform);
         InputHandler inputHandler = hubDeviceInstance.GetComponent<InputHandler>();
@@ -299,6 +339,8 @@
 
         if (inputHandler == null || hubDevice == null)
         {
+            // DeviceExists matched a handler, so reaching this means the parallel lists drifted.
+            Debug.LogWarning($"[DevicesHub] Cannot remove {DescribeDevice(device)}: input handler found: {inputHandler != null}, hub device found: {hubDevice != null}.");
             return;
         }
 
@@ -308,10 +350,12 @@
         if (hubDevice.componentTag != null && players.ContainsKey(hubDevice.componentTag.componentTag))
         {
             players.Remove(hubDevice.componentTag.componentTag);
+            Debug.Log($"[DevicesHub] Released tag '{hubDevice.componentTag.componentTag}' held by removed {DescribeDevice(device)}.");
         }
 
         hubDevices.Remove(hubDevice);
         inputHandlers.Remove(inputHandler);
+        Debug.Log($"[DevicesHub] Removed {DescribeDevice(device)}; {hubDevices.Count} hub devices remain.");
         // Handler and hub device live on the same prefab instance, so this one Destroy removes
         // both.
         Destroy(inputHandler.gameObject);
@@ -407,8 +451,11 @@
     {
         if (isTransitioning)
         {
-            return;
-        }
+            Debug.Log("[DevicesHub] Show request ignored: a hub fade is still running.");
+            return;
+        }
+
+        Debug.Log("[DevicesHub] Showing hub.");
 
         // Set before the tween starts and cleared only in its completion callback.
         isTransitioning = true;
@@ -428,8 +475,11 @@
     {
         if (isTransitioning)
         {
-            return;
-        }
+            Debug.Log("[DevicesHub] Close request ignored: a hub fade is still running.");
+            return;
+        }
+
+        Debug.Log($"[DevicesHub] Closing hub with {players.Count} claimed tag(s): {string.Join(", ", players.Keys)}.");
 
         isTransitioning = true;
 
